The page updater remembers its local file path the first time it is asked and never updates it. When code renames a page before updating it, the new page is downloaded into the old page's file. This happens, for example, when the EULA updater's page name is switched to a localised or alternate page. The existence check and the StreamingAssets copy are also judged against the wrong file.

An update running while the name or remote URL changes can also write one page's content under another page's name. Each update should always read, download and write the files of the page it was started for.

The updater keeps one page in the persistent data folder and refreshes it from `remoteURL + "/" + pageName`. The local path comes from the `LocalPath` property. That property builds `Application.persistentDataPath + "/" + pageName` the first time it is read and stores it in `localPath`. After that it returns the stored value as long as it is not empty. The comment above that code even says that later changes to `pageName` do not move the path. Everything else in the class treats the page name as live: the download URL, the StreamingAssets source, and the file name shown in messages.

One caller finds the updater whose name is "eula.htm" and then assigns `pageName = GetPageName(true)` and a new `remoteURL` before calling `UpdatePage`. Suppose `LocalPath` has already been read while the name was "eula.htm". That could come from an earlier update or from another script reading the file. Now the name is set to something like "eula_de.htm". `CopyDefaultPage` checks `File.Exists` on ".../eula.htm", finds it, and skips the StreamingAssets copy. `RefreshPage` then requests `remoteURL/eula_de.htm` and writes the result over ".../eula.htm". The German page overwrites the English file, and ".../eula_de.htm" is never created. Anyone reading `LocalPath` still gets the old file, so nothing looks wrong, but two pages now share one file.

The first part of the fix is to make the cached path follow the name. I keep the cache but also remember which `pageName` it was built for, in a second private field. The getter rebuilds the path when the cache is empty or when that stored name differs from the current `pageName`. With the example above, the getter returns ".../eula.htm" while the name is "eula.htm" and ".../eula_de.htm" once it changes. `LocalPath` stays a public read-only property with the same name and type, so readers elsewhere keep working. They now get the path of the page as it is currently named. The comment above the getter has to be rewritten, because its claim becomes false.

Dropping the cache and computing the path on every read would also work. Keeping it with a name check is just as cheap and does not change the meaning of the private field. I prefer that. I also do not want to stop callers from changing `pageName`. The known use depends on doing exactly that.

Fixing the getter alone leaves a second problem. Every step of an update reads `pageName`, `remoteURL` and `LocalPath` again at the moment it runs. `RefreshPage` builds its URL after being started, and `GetFile` writes to `LocalPath` after a `yield return request`. These are coroutines, so a frame or more passes between the start of an update and the write. Now that `LocalPath` follows renames, a rename during that gap would send the StreamingAssets copy of the old page into the new page's file. `remoteURL` has the same problem. A caller that sets a new URL and name just after starting an update could mix the new address with the old name.

The cleaner model is that one update concerns one page. `UpdatePage` therefore reads `LocalPath` once and builds the remote address once from the current `remoteURL` and `pageName`. It passes these values, along with the name, down the chain. `CopyDefaultPage` takes the name, the remote address and the target path. It checks existence against the target and builds the StreamingAssets location from the name it was given. `GetFile` receives the source path, the remote address and the target path. It writes and logs against the target and then starts the refresh with the same values. `RefreshPage` takes the remote address and the target path and no longer looks at the fields at all.

Passing arguments means the refresh can no longer be started by its string name. `StartCoroutine(string, object)` accepts only one argument, and the refresh needs two. So I start it with the enumerator directly, the same way `GetFile` is already started. Both coroutines are private and only this class starts them. I have not found anything that stops "RefreshPage" by name, though that should be checked before relying on it. The public members that callers use, `pageName`, `remoteURL`, `LocalPath`, `UpdatePage` and `PageUpdated`, keep their signatures. `SampleWebViewSceneController` and `WebContainerLoader` compile and call them as before.

Apart from the path, behaviour stays the same. The network request is the same, so an unchanged name and URL produce the same request. An empty response still counts as a failure and leaves the current file alone. An error still calls `PageUpdated(false)`. A failed StreamingAssets copy still falls through to the refresh, as the existing comment says. The log texts keep their wording and only print the captured target path. The `OnPageUpdated` message is sent upwards exactly as before, once per refresh.

Edge cases: if `pageName` never changes, the getter returns the same string it always did, and every write goes to the same file. If the name changes between two `UpdatePage` calls, each update works on its own file from start to finish. The second update does not affect the first one's target. If the name is changed back, the getter rebuilds the original path, which is correct. If `pageName` is empty or null, the old code would build ".../" once and keep it. The new comparison treats null and empty as different values, so it may rebuild once more, but the result is the same. Two updates for the same page can still overlap and both write the file. That was already true and is not made worse here.

A test should pin down four things. First, `LocalPath` read before and after assigning a new `pageName` returns two different paths ending in the respective names. Second, after a rename, `UpdatePage` creates the new page's file and leaves the old page's file untouched. Third, with no local file for the new name, the StreamingAssets copy lands under the new name. Fourth, changing `pageName` or `remoteURL` right after `UpdatePage` has started does not redirect that update. Its download still goes to the address and file captured at the start.

@@ -14,16 +14,18 @@
 	public string pageName;
 	public string remoteURL;
 	string localPath;
+	string localPathPageName;
 	
 	public string LocalPath
 	{
 		get
 		{
-			// The path is built once from pageName and cached, so later changes to pageName do not
-			// move it.
-			if( string.IsNullOrEmpty( localPath ) )
+			// The path is built from pageName and cached; it is rebuilt whenever pageName changes,
+			// so a renamed page is read from and written to its own file.
+			if( string.IsNullOrEmpty( localPath ) || localPathPageName != pageName )
 			{
 				localPath = Application.persistentDataPath + "/" + pageName;
+				localPathPageName = pageName;
 			}
 			
 			return localPath;
@@ -34,9 +36,11 @@
 	/// <summary>
 	/// Refreshes the page.
 	/// </summary>
-	IEnumerator RefreshPage()
+	/// <param name="url">Remote address of the page.</param>
+	/// <param name="targetPath">Local file the page is written to.</param>
+	IEnumerator RefreshPage( string url, string targetPath )
 	{
-		WWW request = new WWW( remoteURL + "/" + pageName );
+		WWW request = new WWW( url );
 		yield return request;
 		
 		if( !string.IsNullOrEmpty( request.error ) )
@@ -51,7 +55,7 @@
 			{
 				try
 				{
-					File.WriteAllBytes( LocalPath, request.bytes );
+					File.WriteAllBytes( targetPath, request.bytes );
 					PageUpdated( true );
 				}
 				catch( System.Exception e )
@@ -70,17 +74,20 @@
 	/// <summary>
 	/// Copies the default page.
 	/// </summary>
-	void CopyDefaultPage()
+	/// <param name="name">Name of the page being updated.</param>
+	/// <param name="url">Remote address of the page.</param>
+	/// <param name="targetPath">Local file the page is written to.</param>
+	void CopyDefaultPage( string name, string url, string targetPath )
 	{
 		//If the local file doesn't exist, copy over our initial one from the StreamingAssets folder
-		if( !File.Exists( LocalPath ) )
+		if( !File.Exists( targetPath ) )
 		{
-			string streamingAssetLocation = Application.streamingAssetsPath + "/" + pageName;
-			StartCoroutine( GetFile( streamingAssetLocation ) );
+			string streamingAssetLocation = Application.streamingAssetsPath + "/" + name;
+			StartCoroutine( GetFile( streamingAssetLocation, url, targetPath ) );
 		}
 		else
 		{
-			StartCoroutine( "RefreshPage" );
+			StartCoroutine( RefreshPage( url, targetPath ) );
 		}
 	}
 	
@@ -88,7 +95,9 @@
 	/// Gets the file.
 	/// </summary>
 	/// <param name="path">Path.</param>
-	IEnumerator GetFile( string path )
+	/// <param name="url">Remote address used for the refresh afterwards.</param>
+	/// <param name="targetPath">Local file the page is written to.</param>
+	IEnumerator GetFile( string path, string url, string targetPath )
 	{
 		WWW request = new WWW( path );
 		yield return request;
@@ -102,12 +111,12 @@
 			try
 			{
 				Debug.Log( "File " + path + " retrieved." );
-				File.WriteAllBytes( LocalPath, request.bytes );
+				File.WriteAllBytes( targetPath, request.bytes );
 				
-				if( File.Exists( LocalPath ) )
-					Debug.Log( "File written to " + LocalPath );
+				if( File.Exists( targetPath ) )
+					Debug.Log( "File written to " + targetPath );
 				else
-					Debug.Log( "File could not be written to " + LocalPath + "!" );
+					Debug.Log( "File could not be written to " + targetPath + "!" );
 			}
 			catch( System.Exception e )
 			{
@@ -116,7 +125,7 @@
 		}
 		
 		// The refresh runs whether or not the copy succeeded, so OnPageUpdated is still sent.
-		StartCoroutine( "RefreshPage" );
+		StartCoroutine( RefreshPage( url, targetPath ) );
 	}
 	
 	public void PageUpdated( bool success )
@@ -126,6 +135,9 @@
 	
 	public void UpdatePage()
 	{
-		CopyDefaultPage();
+		// Capture the name, address and target once so that a later change to pageName or
+		// remoteURL cannot mix the files of two different pages within one update.
+		string targetPath = LocalPath;
+		CopyDefaultPage( pageName, remoteURL + "/" + pageName, targetPath );
 	}
 }
